A stored cute pet is thrown away entirely when a single field of its entry is written in a slightly different form. A visible flag of 1, a level of "3" or 3.0, a null flag or a numeric name makes the whole pet read as not equipped, and copying the pet to another wardrobe then removes it there. Such values should be read for what they plainly mean, anything still unreadable should count as missing, and a bare id of 5.0 should equip shape 5. Malformed JSON or an unusable shape_id must still be rejected, and what gets written must not change.

The object shape of a stored value goes through JsonSerializer.Deserialize into StoragePayload in one call, and the surrounding catch turns any JsonException into a plain false. That makes reading all or nothing. The serializer's default rules are strict about types: an int property does not take a quoted number or 3.0, a bool property takes neither 1 nor null, and a string property does not take a number. One deviation in a field that hardly matters therefore hides a perfectly good shape_id.

Take the text {"shape_id":5,"name":"Mimi","visible":1,"level":3,"stamina":80}. Under the present lines the 1 for visible raises a JsonException, TryParseValue returns false and state stays Empty. What I want is shape 5, named Mimi, visible, level 3, stamina 80. Every piece of that is in the text and nothing about it is ambiguous.

The consequence is worse than a pet that fails to appear. PreserveCutePetFrom parses the source and, when the result is not equipped, strips the pet from the target. An entry with one odd field is thus indistinguishable from no pet at all, and the copy deletes whatever pet the target holds. That turns a reading quirk into lost data, which is why I think it deserves a proper reader and not a patch for one field.

The bare form has a smaller version of the same problem. With {"cute_pet": 5.0}, TryGetValue for int declines because the literal has a fraction part, the fallback hands over the text 5.0, and int.TryParse with NumberStyles.Integer refuses it. The result is Empty, although the number is exactly 5. With the new number reader the same input gives shape 5 with an empty name, visible, level 1 and stamina 100, just as a plain 5 does.

The first alternative I consider is to keep the serializer and relax its options. Number handling that allows reading from strings covers a level of "3", but not 3.0, not a visible of 1 and not null for the flag. I would need a custom converter for nearly every property, and each of them would have to swallow values it cannot read. At that point the converters are the reader, only spread out and harder to follow.

So I read the entry field by field from a JsonDocument. TryParseStorageObject parses the text, requires a positive shape_id, and collects the other fields through small helpers. Each optional field then fails on its own. Normalize still has the last word on level and stamina, so a level of 0 becomes 1 and a stamina of 150 becomes 100 regardless of how they are spelled.

The helpers rest on one idea: ReadText gives the text of any scalar field, and null for a missing field, a null, an array or an object. Numbers and flags are interpreted from that text, so "3" and 3 take the same path. The name uses the text directly, which means a name stored as 123 becomes the name 123. A name stored as a boolean also becomes its literal text, which is a little odd but keeps the information where the present code drops the whole pet.

For whole numbers I parse to decimal, check that there is no fraction left and check the int range. This accepts 5, 5.0 and 5e0, and refuses 3.5 and 99999999999. I prefer falling back to the default over rounding, because a level of 3.5 has no obvious meaning here. For shape_id the fallback is 0, which fails the positive check, so an entry without a usable shape is still rejected. Since bare text shares this parser, TryParseValue also starts to accept exponent text such as 1e1 as 10. That is harmless, as it can only name a shape that is written there.

For visible I keep the existing rule that a missing flag means hidden, and an unreadable or null flag joins it. It is tempting to default to visible, as the bare integer form does, but that would alter the answer for entries that are read successfully today, and that is not what this is about. Text that reads as true or false is honoured, and otherwise any nonzero whole number means visible.

Moving away from the serializer brings one trap. JsonElement.GetString throws InvalidOperationException, not JsonException, on an escape like \ud800 that forms no valid text. Without care, an input that is quietly refused today would start to throw at callers. ReadText catches this for a field value and treats the field as missing. A broken escape in a property name can surface from TryGetProperty instead, so TryParseStorageObject catches the same exception and refuses the entry. Syntax errors keep arriving as JsonException, because the JSON text itself is still parsed strictly.

With one number parser behind TryParseValue, the branching in ParseFromWardrobeJson is no longer needed. It only has to unwrap a JSON string and pass on the JSON text of anything else, whether that is a number or an embedded object. Arrays and booleans still end up as text that is neither an object nor a number, so they still yield Empty.

StoragePayload is then only used for writing. Its nullable Level and Stamina exist so that a missing field can be told from a zero, and that question now belongs to the reader, so I make both plain ints. The property names and their order stay, so FormatValue produces the same JSON as before. The cost is that the field names stand in both the reader and the payload attributes, which a round-trip test guards well enough. A copied pet is also rewritten in the regular form, so an odd spelling does not travel any further.

The existing tests expect "301" to parse, "0" and the truncated {"shape_id": to fail, and an entry to come back as shape 302, visible, level 1, stamina 100. All of these hold: 301 is a whole number, the "0" sentinel is checked first, the truncated text raises JsonException, and normal values keep their meaning.

New tests should pin the Mimi entry above, a quoted level, a null visible that gives a hidden but equipped pet, and a level of 3.5 that falls back to 1 while shape and name survive. They should also cover a \ud800 name that gives an empty name without throwing, a shape_id of "x" that is refused, and a bare 5.0. The most valuable one runs PreserveCutePetFrom with an odd source entry and checks that the target ends up with that pet.

@@ -10,7 +10,9 @@
 ///   - bare integer (e.g. {"cute_pet": 5}) — the shape is equipped with no name,
 ///     visible, default level and stamina.
 ///   - storage object (e.g. {"cute_pet": "{\"shape_id\":5,\"name\":\"小喵\",
-///     \"visible\":true,\"level\":3,\"stamina\":80}"}).
+///     \"visible\":true,\"level\":3,\"stamina\":80}"}). Its fields are read one by
+///     one: an unusable shape_id rejects the entry, while any other unreadable
+///     field only counts as missing.
 ///
 /// ShapeId == 0 means "no cute pet selected".
 /// </summary>
@@ -18,10 +20,10 @@
 {
     public const string JsonKey = "cute_pet";
 
-    /// <summary>Default level when a stored entry omits the field.</summary>
+    /// <summary>Default level when a stored entry has no readable level.</summary>
     public const int DefaultLevel = 1;
 
-    /// <summary>Default stamina when a stored entry omits the field; also the stamina upper bound.</summary>
+    /// <summary>Default stamina when a stored entry has no readable stamina; also the stamina upper bound.</summary>
     public const int DefaultStamina = 100;
 
     /// <summary>
@@ -53,6 +55,10 @@
         return new State(state.ShapeId, name, state.Visible, level, stamina);
     }
 
+    /// <summary>
+    /// Reads one stored cute_pet value. Returns false, with <paramref name="state"/> set to Empty,
+    /// when the value names no usable shape.
+    /// </summary>
     public static bool TryParseValue(string? raw, out State state)
     {
         state = Empty;
@@ -74,38 +80,50 @@
         // malformed the value is rejected, with no fallback to the integer shape.
         if (trimmed.StartsWith('{'))
         {
-            try
-            {
-                // Missing level or stamina deserialise as null and take the defaults; a missing
-                // visible field becomes false.
-                var parsed = JsonSerializer.Deserialize<StoragePayload>(trimmed);
-                if (parsed is null || parsed.ShapeId <= 0)
-                {
-                    return false;
-                }
-
-                state = Normalize(new State(
-                    parsed.ShapeId,
-                    parsed.Name ?? string.Empty,
-                    parsed.Visible,
-                    parsed.Level ?? DefaultLevel,
-                    parsed.Stamina ?? DefaultStamina));
-                return true;
-            }
-            catch (JsonException)
+            return TryParseStorageObject(trimmed, out state);
+        }
+
+        // A bare positive integer equips that shape, visible, without a name and with default level/stamina.
+        // Text such as "5.0" counts as the integer it equals.
+        if (TryParseWholeNumber(trimmed, out int bareShapeId) && bareShapeId > 0)
+        {
+            state = new State(bareShapeId, string.Empty, true, DefaultLevel, DefaultStamina);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the object shape field by field, so that one unreadable field costs only itself.
+    /// Malformed JSON, or a shape_id that is not a positive whole number, rejects the entry.
+    /// </summary>
+    private static bool TryParseStorageObject(string json, out State state)
+    {
+        state = Empty;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            JsonElement entry = document.RootElement;
+            int shapeId = ReadWholeNumber(entry, "shape_id", 0);
+            if (shapeId <= 0)
             {
                 return false;
             }
-        }
-
-        // A bare positive integer equips that shape, visible, without a name and with default level/stamina.
-        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bareShapeId) && bareShapeId > 0)
-        {
-            state = new State(bareShapeId, string.Empty, true, DefaultLevel, DefaultStamina);
+
+            state = Normalize(new State(
+                shapeId,
+                ReadText(entry, "name"),
+                ReadVisible(entry),
+                ReadWholeNumber(entry, "level", DefaultLevel),
+                ReadWholeNumber(entry, "stamina", DefaultStamina)));
             return true;
         }
-
-        return false;
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException: a property name holds an escape that is no valid text.
+            return false;
+        }
     }
 
     /// <summary>
@@ -143,34 +161,11 @@
             return Empty;
         }
 
-        string raw;
-        if (node is JsonValue value)
-        {
-            // The object shape is stored as a JSON string, so the string check comes before the
-            // integer check.
-            if (value.TryGetValue<string>(out string? str) && str is not null)
-            {
-                raw = str;
-            }
-            else if (value.TryGetValue<int>(out int parsedId))
-            {
-                raw = parsedId.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                raw = node.ToString();
-            }
-        }
-        else if (node is JsonObject objectNode)
-        {
-            // An embedded object (not string-encoded) is also accepted by serialising it back to
-            // text.
-            raw = objectNode.ToJsonString();
-        }
-        else
-        {
-            raw = node.ToString();
-        }
+        // The object shape is stored as a JSON string, which is unwrapped here. A number or an
+        // embedded object (not string-encoded) is passed on as its JSON text.
+        string raw = node is JsonValue value && value.TryGetValue<string>(out string? str) && str is not null
+            ? str
+            : node.ToJsonString();
 
         return TryParseValue(raw, out var state) ? state : Empty;
     }
@@ -228,13 +223,79 @@
     public static string PreserveCutePetFrom(string? targetWardrobeJson, string? sourceWardrobeJson)
     {
         var source = ParseFromWardrobeJson(sourceWardrobeJson);
-        // A missing or unequipped source pet removes the pet from the target.
+        // A source pet that is missing, unequipped or without a usable shape removes the pet from
+        // the target. Other odd fields do not: the pet is copied and rewritten in the regular form.
         if (!source.IsEquipped)
         {
             return StripFromWardrobeJson(targetWardrobeJson);
         }
 
         return WriteIntoWardrobeJson(targetWardrobeJson, source, writeEmptySentinel: false);
+    }
+
+    /// <summary>
+    /// Text of a string, number or boolean field; null when the field is missing or holds
+    /// anything else.
+    /// </summary>
+    private static string? ReadText(JsonElement entry, string field)
+    {
+        if (!entry.TryGetProperty(field, out JsonElement element))
+        {
+            return null;
+        }
+
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                try
+                {
+                    return element.GetString();
+                }
+                catch (InvalidOperationException)
+                {
+                    // A lone surrogate escape such as \ud800 cannot be turned into text.
+                    return null;
+                }
+
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return element.GetRawText();
+
+            default:
+                return null;
+        }
+    }
+
+    private static int ReadWholeNumber(JsonElement entry, string field, int fallback)
+        => TryParseWholeNumber(ReadText(entry, field), out int number) ? number : fallback;
+
+    private static bool ReadVisible(JsonElement entry)
+    {
+        string? text = ReadText(entry, "visible");
+        if (bool.TryParse(text, out bool flag))
+        {
+            return flag;
+        }
+
+        // Any nonzero whole number means visible; a missing or unreadable field means hidden.
+        return TryParseWholeNumber(text, out int number) && number != 0;
+    }
+
+    /// <summary>Accepts 5, 5.0 and 5e0 alike; refuses fractions and values outside the int range.</summary>
+    private static bool TryParseWholeNumber(string? text, out int value)
+    {
+        value = 0;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+            || number != decimal.Truncate(number)
+            || number < int.MinValue
+            || number > int.MaxValue)
+        {
+            return false;
+        }
+
+        value = (int)number;
+        return true;
     }
 
     private static JsonObject? ParseJsonObject(string? json)
@@ -266,9 +327,9 @@
         public bool Visible { get; set; }
 
         [JsonPropertyName("level")]
-        public int? Level { get; set; }
+        public int Level { get; set; }
 
         [JsonPropertyName("stamina")]
-        public int? Stamina { get; set; }
+        public int Stamina { get; set; }
     }
 }
